When a parameter has an allowed list, a value may differ from the listed entry in letter case or number format and still pass: "m8" is accepted for an allowed "M8", "007" for an allowed "7". Callers only get a yes or no, so they carry on with the spelling that was typed, and the drawing or schema can end up with text the list does not contain. Let callers obtain an accepted value as its allowed entry spells it, both as text and as the typed value. What is accepted or rejected today must not change.

IsCompatible answers one question: does the value convert to the parameter's kind, and does the allowed list admit it. The final comparison in Equivalent is case-insensitive for text and by value when both sides convert, so the check is deliberately forgiving. What gets lost is the entry that matched. The call to Any finds it, reduces it to true, and the caller is left holding the text it came in with.

That matters because of what happens next. The parameter writer calls IsCompatible and then converts assignment.Value itself, so for a string parameter it goes on with the typed spelling. With an allowed list of "M8" and an input of "m8", the check passes and the converted value is "m8". A drawing parameter restricted to fixed choices probably expects the exact choice, and even where it tolerates the difference, the stored text drifts away from the list.

One way out is to make the match strict, so that "m8" is refused. That would turn away values that pass today, and the forgiving comparison is plainly intended. Another is to have each caller search AllowedValues again after the check, but the equivalence rule is private, so each would need its own copy of it. The sensible place is here, where the match is already being made: keep the entry instead of discarding it.

So I make the matching step a public method, TryResolve, which gives back the text as the list spells it. IsCompatible becomes a call to it that ignores the text, which leaves one set of rules and no chance of the two disagreeing. Beside it I add a TryConvert overload that takes the parameter rather than the kind and converts the resolved text, because a writer wants a typed object and should not have to chain two calls. The existing TryConvert keeps its signature and its results; its summary gains a sentence saying that strings keep the caller's letter case there.

Take a String parameter allowing "M8" and "M10", with the input " m8 ". Today IsCompatible returns true and nothing more. Afterwards it still returns true, TryResolve gives "M8", and the new overload gives the string "M8". For an Int32 parameter allowing "7" and the input "007", the verdict is again true both before and after; TryResolve gives "7", and the typed result is the integer 7, which is what the typed text would have converted to anyway. For numbers the gain is therefore in the text rather than in the typed value.

A list can hold entries that differ only in case, or only in number format, such as "m8" and "M8". Taking the first equivalent entry would turn a correctly typed "M8" into "m8", which is worse than doing nothing. FindAllowed therefore looks for an entry with the same trimmed spelling first and falls back to the first equivalent one in list order. The extra pass cannot admit anything new: the input has already converted by then, so an entry spelled identically would also satisfy Equivalent.

With a missing or empty list there is no spelling to prefer, so the trimmed input is the result, and any convertible value still passes. I don't want to reformat numbers in that case, since nothing in the parameter says which format is right. Null or unconvertible input returns false with a null result, and a null parameter still throws ArgumentNullException through the same guard. A blank string with no list resolves to an empty string, and because the success test is for null rather than for empty, it stays accepted as it is now.

An allowed entry can itself carry stray spaces. Equivalent trims both sides, so " M8" already matches "M8", and I trim the returned entry too so that the padding does not travel into the result. The opening comment should mention the new ability, since it describes what the allowed-list test is for. The writer benefits only once it moves to the new overload; that is a separate step, and it first needs a check that the kind it passes today is always the candidate's own ValueKind.

Tests should pin the returned spelling for a case difference, for "007" against "7", and for "1.0" against "1" as a double. They should also cover the list with both "m8" and "M8" in each order, a padded entry, a missing and an empty list, and a value outside the list, which must give false and null. A last group should assert that IsCompatible and TryResolve return the same verdict over all of these inputs, because that agreement is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Converts trimmed parameter text into a value of the declared kind, and uses that conversion to
  * test a value against a parameter's allowed list. Numeric and boolean values therefore match by
- * value: for a double, "1.0" matches an allowed "1". Strings match case-insensitively. A separate
- * check hides the built-in sample asset by its exact name, standard code and part type.
+ * value: for a double, "1.0" matches an allowed "1". Strings match case-insensitively. A matched
+ * value can also be had in the spelling of its allowed entry. A separate check hides the built-in
+ * sample asset by its exact name, standard code and part type.
  */
 using System.Globalization;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Returns false, with converted left null, for null input, unknown kinds or text that fails to
     /// parse. Numbers use the invariant culture, so "3,5" fails as a double, and "40000" fails as
-    /// Int16 because it overflows.
+    /// Int16 because it overflows. A string comes back trimmed but in the caller's own letter case;
+    /// the overload that takes a parameter returns the spelling of the allowed list instead.
     /// </summary>
     public static bool TryConvert(StandardPartCadValueKind kind, string? value, out object? converted)
     {
@@ -50,17 +52,41 @@
         }
     }
 
-    public static bool IsCompatible(TemplateParameterCandidate parameter, string? value)
+    /// <summary>
+    /// Converts a value only if the parameter's allowed list admits it, starting from the spelling
+    /// of the matching entry. With "M8" allowed, the string "m8" therefore converts to "M8".
+    /// </summary>
+    public static bool TryConvert(TemplateParameterCandidate parameter, string? value,
+        out object? converted)
     {
+        converted = null;
+        return TryResolve(parameter, value, out var resolved)
+            && TryConvert(parameter.ValueKind, resolved, out converted);
+    }
+
+    /// <summary>Tells whether a value converts to the parameter's kind and is allowed.</summary>
+    public static bool IsCompatible(TemplateParameterCandidate parameter, string? value) =>
+        TryResolve(parameter, value, out _);
+
+    /// <summary>
+    /// Accepts the same values as IsCompatible and returns the text as the allowed list spells it,
+    /// so for Int32 "007" resolves to an allowed "7". Without a list the result is the trimmed
+    /// input. Returns false, with resolved left null, for a value that is not compatible.
+    /// </summary>
+    public static bool TryResolve(TemplateParameterCandidate parameter, string? value,
+        out string? resolved)
+    {
+        resolved = null;
         ArgumentNullException.ThrowIfNull(parameter);
         if (!TryConvert(parameter.ValueKind, value, out _)) return false;
         // TryConvert has already returned false for null, so the dereference holds. A missing or
         // empty allowed list lets any convertible value pass.
-        var converted = value!.Trim();
+        var text = value!.Trim();
         var allowed = parameter.AllowedValues;
-        return allowed is null
-            || allowed.Length == 0
-            || allowed.Any(item => Equivalent(parameter.ValueKind, item, converted));
+        resolved = allowed is null || allowed.Length == 0
+            ? text
+            : FindAllowed(parameter.ValueKind, allowed, text);
+        return resolved is not null;
     }
 
     /// <summary>
@@ -73,6 +99,17 @@
         && TryConvert(kind, right, out var b)
             ? Equals(a, b)
             : string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Returns the trimmed allowed entry that matches the text, or null if none does.</summary>
+    private static string? FindAllowed(StandardPartCadValueKind kind, string[] allowed, string text)
+    {
+        // An identical spelling wins, so a list with both "m8" and "M8" keeps the one that was
+        // typed. Otherwise the first equivalent entry in list order is taken.
+        var match = allowed.FirstOrDefault(
+                item => string.Equals(item.Trim(), text, StringComparison.Ordinal))
+            ?? allowed.FirstOrDefault(item => Equivalent(kind, item, text));
+        return match?.Trim();
+    }
 }
 
 /// <summary>Distinguishes the built-in sample asset from real, usable part assets.</summary>
